Deleting an RTK base row through its own object leaves the object holding the key of the removed record, so it can still be attached to measurements or updated as if it existed. A failed delete also marks an untouched row as changed. A deleted base should count as not stored, updating a base that is not stored should report failure, and a failed delete should leave the object as it was.

The instance DeleteFromDB calls the static delete with RTKBaseID, sets Modified to true whatever came back, and returns the result. The key is never touched. That gives two faults from one cause: the object does not follow what happened to its row. After a successful delete it still claims a key that no longer belongs to a record, and after a failed one it claims to have unsaved changes although nothing in it changed.

The stale key matters here because other data points at a base by that number. The measuring view passes target.RTKBaseID to SetRTKBaseID on the raw GNSS data, and the ledger export later reads the base back through the stored number. A deleted base that still offers its old key can therefore leave a measurement referring to nothing. The class already has a meaning for a row without a record, since key 0 is the state before a read or insert and DeleteFromDB refuses to act on it. Going back to 0 after a successful delete reuses that meaning, whereas a separate deleted marker would have to be checked by everyone who reads the key.

Take a row with RTKBaseID 12 and Modified false. Today a successful delete returns true and leaves 12 with Modified true; with the new lines it returns true and leaves 0 with Modified true, because the RTKBaseID setter raises the flag itself. If the delete returns false, today the row ends with 12 and Modified true, while the new lines leave 12 and Modified false. A second delete on the removed object now returns false straight away instead of sending another delete for 12.

UpdateToDB needs the same rule. At present it hands its SQL to the base routine for any key, so once the key is cleared it would run with RTKBaseID 0 in the WHERE clause. That probably matches no record, and whether the base routine reports this as success still has to be checked. I prefer to answer false for key 0 without running the statement, which also covers an object that was never inserted. For a positive key the call to the base routine is the same as now. I don't turn such an update into an insert, because that would quietly bring back a base someone has just deleted.

The comments on the key field and on its setter have to mention the return to 0. Any code that reads RTKBaseID after an instance delete, for instance to drop the base from a list, would now see 0 and should be looked for. A test should pin down the key and Modified after a successful delete, both values unchanged after a failed one, false from a second delete, and false from UpdateToDB on a deleted and on a fresh object. It should also confirm that updating a stored row still works.

@@ -32,8 +32,9 @@
         #region Fields
 
         /// <summary>
-        /// Stays 0 until the row is read or inserted; the instance DeleteFromDB refuses to act
-        /// while it is 0.
+        /// 0 while the object has no stored row: before it is read or inserted, and again after
+        /// the instance DeleteFromDB has removed it. UpdateToDB and the instance DeleteFromDB
+        /// refuse to act while it is 0.
         /// </summary>
         private int _RTKBaseID;//主キー
 
@@ -132,7 +133,8 @@
         {
             get { return _RTKBaseID; }
             // The setter is internal, so code outside this assembly cannot assign the key; here it
-            // is set by OnReadFromDB and OnSetupLastIndentity.
+            // is set by OnReadFromDB and OnSetupLastIndentity, and returned to 0 by the instance
+            // DeleteFromDB.
             internal set { _RTKBaseID = value; Modified = true; }
         }
 
@@ -337,20 +339,30 @@
             // WHERE, so the key itself is never altered.
             var sql = "UPDATE RTKBaseData SET PointName = @PointName, ReceiverName = @ReceiverName, AntennaID = @AntennaID, AntennaHeight = @AntennaHeight, AntennaTotalHeight = @AntennaTotalHeight, ElevationMask = @ElevationMask, MinSVs = @MinSVs, EnableL5 = @EnableL5, Latitude = @Latitude, Longitude = @Longitude, WgsHgt = @WgsHgt, GeoidName = @GeoidName, GeoidH = @GeoidH, No = @No, LocalX = @LocalX, LocalY = @LocalY, LocalZ = @LocalZ, X = @X, Y = @Y, Z = @Z, MsrDate = @MsrDate " +
                 "WHERE RTKBaseID = @RTKBaseID";
-            return base.UpdateToDB(dbConnection, sql);
-        }
-
-        /// <summary>
-        /// Deletes the stored row; false for a row never stored (key 0).
+            // Key 0 means there is no stored row to rewrite, either because the object was never
+            // inserted or because its row has been deleted.
+            if (RTKBaseID > 0)
+            {
+                return base.UpdateToDB(dbConnection, sql);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the stored row and returns the key to 0; false for a row that is not stored
+        /// (key 0). When the delete fails, the key and Modified stay as they were.
         /// </summary>
         public bool DeleteFromDB(DBConnection dbConnection)
         {
             if (dbConnection != null && RTKBaseID > 0)
             {
                 bool result = DeleteFromDB(dbConnection, RTKBaseID);
-                // Modified is set whatever the delete returned, and RTKBaseID keeps its old value,
-                // so the object still carries the removed key.
-                Modified = true;
+                if (result)
+                {
+                    // The removed key must not be handed on to GPSRawData.RTKBaseID. The setter
+                    // also sets Modified, since the values are no longer stored anywhere.
+                    RTKBaseID = 0;
+                }
                 return result;
             }
             return false;
